The collectible bubble over a pool is positioned purely from where the pool projects on screen, so when the camera looks elsewhere the bubble leaves the screen and the player has no hint that an item is waiting. A pool behind the camera can even make the bubble appear at a false spot in the middle of the view.

Keep an uncollected bubble fully on screen. When its pool is out of view it should wait at the edge on the pool's side, with a dimmed icon, and still collect normally when tapped. When the pool returns to view, it should look and track as before.

While m_refPos is set, OnUpdate projects m_pos through m_gameCamera, scales the pixels to the 720 by 1280 layout, flips y and hands the result straight to SetPosition. Nothing compares that result with the layout. If the pool lies to the right of what the camera sees, the bubble is placed to the right of the layout, and the player can neither see it nor tap it.

The second gap is depth. The scaled vector carries pos.z along, but nothing reads it. For a point behind the camera, WorldToScreenPoint returns a negative z, and its x and y come out mirrored through the centre of the screen. So a pool behind the viewer can yield perfectly ordinary coordinates, and the bubble then sits over scenery that has nothing to do with it. Clamping alone would not catch this, because such coordinates may already lie inside the layout.

Two inputs make this concrete. Take a 1080 by 1920 screen and, for the sake of arithmetic, a bubble 120 wide and 140 high. A pool in front at pixel (1620, 960) scales to (1080, 640), and the present lines put the bubble at x 1010, y 500, well past the 720 edge. With a margin of 10 the largest allowed x is 590, so the new position is (590, 500) with a dimmed icon. A pool in view at pixel (540, 960) gives (290, 500) under both versions, and the icon keeps its normal look.

The other input is a pool behind the camera that projects to pixel (810, 960) with z at -5. Scaled, that is (540, 640), and today the bubble lands at (470, 500), in plain view and wrong. The true direction is the opposite one, to the left. I take the vector from the projected point back to the centre, normalise it and go 2000 layout units out from the centre, which gives an anchor of (-1640, 640). Subtracting the bubble offsets and clamping then yields (10, 500), at the left edge. The distance only has to exceed half the layout diagonal, and the sum of width and height does so comfortably.

The obvious alternative is to hide the bubble while its pool is out of view. That removes the false position but leaves the player without any hint, which is the larger half of the need. It also carries a risk: the tracking lives in OnUpdate, and FairyGUI probably skips updates for invisible objects, so a bubble that hid itself might never come back. Keeping it visible and moving it avoids depending on that.

I separate two questions that are easy to merge: whether the bubble has to be moved, and whether the pool is out of view. The clamp applies to the bubble's rectangle, while dimming depends on the pool point itself. A pool visible close to the left border would have its bubble cut off today. Now the bubble is nudged inward but stays bright, because it still belongs to something the player can see. That nudge is a visible change even for pools in view, and it follows from keeping the bubble fully on screen.

For the dimming I touch only the alpha of the icon, m_zzq_01, and leave the component's own alpha and scale alone, since those are likelier targets for a transition. I read the icon's alpha in ConstructFromXML, after the base call, and multiply from there, so a value other than 1 set in the UI package survives. The alpha is written only when the state flips, not every frame. It still has to be checked in the UI editor that neither transition drives the icon's alpha, since a flip could then compete with the animation.

OnItemClick needs one addition. It clears m_refPos, so tracking stops and the bubble stays wherever it was tapped. Without a reset, a bubble collected at the edge would play m_t1 with a dimmed icon. Restoring the icon right after tracking stops makes the exit start from the normal look. The grant through PlusItem and the SetTimeData call stay as they are, so a tap at the edge earns the same as a tap over the pool. It does mean that an item can be collected without turning the camera back, which is what the request asks for.

Callers need no change. The panel creates the component from the Cover package and calls SetItemInfo with an item, a pool type and a fish id, and that signature is untouched. Two limits remain. Several bubbles whose pools lie off the same side can overlap at the edge, most likely in a corner, because each axis is clamped on its own. And the margin of 10 knows nothing of any bars the panel may draw along the borders, so it may want tuning by eye.

Tests should pin the three positions worked out above, plus the transitions between them: dimmed on leaving the view, normal on return, and normal after a tap at the edge. One more case deserves a check, a point directly behind the camera that projects exactly to the centre. There the direction has no length, so I fall back to the bottom edge instead of normalising a zero vector, which would leave the bubble in the middle of the screen.

@@ -1,7 +1,9 @@
 /*
  * Collectible prop bubble pinned over a pool in the scene. SetItemInfo sets the icon from the item
  * table, picks a random world point for the pool type and turns on per-frame tracking through the
- * GameCamera. Clicking grants the item, records the fish's time data, stops tracking and shows an
+ * GameCamera. While the pool is out of view the bubble waits at the screen edge with a dimmed icon
+ * and can still be clicked.
+ * Clicking grants the item, records the fish's time data, stops tracking and shows an
  * explosion effect. The component disposes itself when the exit transition ends.
  */
 using UnityEngine;
@@ -19,11 +21,19 @@
     private bool m_refPos;
     private bool m_isClick;
     private float m_time;
+    private const float LayoutWidth = 720f;
+    private const float LayoutHeight = 1280f;
+    // Gap kept between the bubble and the border of the layout.
+    private const float EdgeMargin = 10f;
+    private const float PinnedAlpha = 0.6f;
+    private bool m_isPinned;
+    private float m_iconAlpha;
     public override void ConstructFromXML(FairyGUI.Utils.XML xml)
     {
         base.ConstructFromXML(xml);
         m_screeny = Screen.height;
         m_screenx = Screen.width;
+        m_iconAlpha = m_zzq_01.alpha;
     }
     public void SetItemInfo(itemInfo info,PoolType type,int fishId)
     {
@@ -56,15 +66,50 @@
         {
             Vector3 pos = m_gameCamera.WorldToScreenPoint(new Vector3(m_pos.x, m_pos.y, m_pos.z));
             // Screen pixels are scaled to a 720x1280 layout: on a 1080x1920 screen, pixel x 540
-            // becomes 360. The next line flips y, because screen y grows upward and UI y grows
+            // becomes 360. The anchor flips y, because screen y grows upward and UI y grows
             // downward.
-            pos = new Vector3(pos.x / m_screenx * 720f, pos.y / m_screeny * 1280f, pos.z);
-            this.SetPosition(pos.x - this.width + 50, 1280f - pos.y - this.height, 0);
+            pos = new Vector3(pos.x / m_screenx * LayoutWidth, pos.y / m_screeny * LayoutHeight, pos.z);
+            Vector2 anchor = new Vector2(pos.x, LayoutHeight - pos.y);
+            if (pos.z < 0)
+            {
+                anchor = GetAnchorBehindCamera(anchor);
+            }
+            SetPinned(!IsInLayout(anchor));
+            float x = Mathf.Clamp(anchor.x - this.width + 50, EdgeMargin, LayoutWidth - this.width - EdgeMargin);
+            float y = Mathf.Clamp(anchor.y - this.height, EdgeMargin, LayoutHeight - this.height - EdgeMargin);
+            this.SetPosition(x, y, 0);
         }
         if (m_isClick)
         {
             m_time += Time.deltaTime;
         }
+    }
+    private bool IsInLayout(Vector2 anchor)
+    {
+        return anchor.x >= 0 && anchor.x <= LayoutWidth && anchor.y >= 0 && anchor.y <= LayoutHeight;
+    }
+    // A point behind the camera is projected mirrored through the screen centre. This turns the
+    // direction back and moves the point far outside the layout, so it ends up at the right edge
+    // of the view instead of somewhere in the middle.
+    private Vector2 GetAnchorBehindCamera(Vector2 anchor)
+    {
+        Vector2 centre = new Vector2(LayoutWidth / 2, LayoutHeight / 2);
+        Vector2 dir = centre - anchor;
+        if (dir.sqrMagnitude < 0.01f)
+        {
+            // Exactly behind the camera: use the bottom edge, UI y grows downward.
+            dir = new Vector2(0, 1);
+        }
+        return centre + dir.normalized * (LayoutWidth + LayoutHeight);
+    }
+    private void SetPinned(bool pinned)
+    {
+        if (m_isPinned == pinned)
+        {
+            return;
+        }
+        m_isPinned = pinned;
+        m_zzq_01.alpha = pinned ? m_iconAlpha * PinnedAlpha : m_iconAlpha;
     }
     private void OnItemClick()
     {
@@ -76,6 +121,8 @@
         Singleton<ItemSystem>.GetInstance().PlusItem(m_info.itemid, m_info.itemnum);
         Singleton<FishSystem>.GetInstance().SetTimeData(m_fishId);
         m_refPos = false;
+        // A bubble collected at the screen edge plays its exit animation with the normal icon.
+        SetPinned(false);
         // DestroyObj runs when m_t1 finishes, so the bubble disappears only after its exit
         // animation.
         m_t1.Play(DestroyObj);
